Once the menu wall has been blown apart there is no way to get it back short of reloading the scene. The explosion leaves every brick as a free, moving rigidbody, the dust effect on, and the game name shown. I want to be able to return to the menu and see the wall standing again, so it can be revealed and broken a second time. The bricks should go back to exactly where they stood at start-up, come to rest, and get back their original kinematic setting. The effects should be hidden again.

The wall component has a one-way life cycle. Start puts material 0 on every child brick. Fire1 plays the animation, and _AnimEvent switches mGameName on. _Explosion then plays audio clip 1 and switches mDustPar on. It also walks every child transform and sets isKinematic to false on each brick that has a rigidbody, then applies AddExplosionForce with power 500 and radius 5. Nothing ever undoes any of that. The component never records where the bricks started, so once physics has moved them that information is gone.

The need follows from that. A menu wall may be shown more than once, for example when the player comes back to the title screen. Today the only way to get the wall back is to rebuild the whole object. The component is attached from code with AddComponent, so a host that wants to reuse it has no way to put the bricks back through it.

My plan is to capture the layout once, in Start, next to the existing _SetMaterial(0) call. I record each child's localPosition, localRotation and whether its rigidbody was kinematic, in three parallel arrays sized by transform.childCount. A new public _ResetWall method then walks the children in the same foreach order and puts those values back. I store local rather than world values so the wall can still be rebuilt correctly if the parent has moved in the meantime.

I record the kinematic state instead of forcing isKinematic to true. The comment inside _Explosion implies the bricks start kinematic, but the code does not guarantee it. A brick with no rigidbody is stored as false and is never touched on that side anyway. Restoring the recorded value returns each brick to exactly what it was.

On reset I clear velocity and angularVelocity before setting isKinematic back. That way a brick that stays dynamic does not keep flying after it is placed. I set the transform after the rigidbody fields. A brick without a rigidbody just has its transform restored. I also switch mDustPar and mGameName back off, mirroring what _Explosion and _AnimEvent switch on, so the next Fire1 and animation event can reveal the name again. Finally I call Stop on the animation if there is one, so a half-played animation does not keep running over the rebuilt wall.

I keep the current material instead of calling _SetMaterial(0) again. A caller may have picked another material on purpose, and resetting the layout should not undo that choice. I also leave the audio alone. The mini dust objects spawned in _PlayAudio are not tracked by this component and are probably short-lived effects that clean themselves up, so reset does not try to find them.

There are a few edge cases. If _ResetWall runs before Start has stored anything, the arrays are null and it returns without doing anything. Both loops stop at the stored array length, so a child added after Start is simply left alone. Matching relies on child order. If a brick is destroyed in the middle of the list, later bricks would shift onto the wrong slots. That is a known limit of an order-based snapshot. A name-based lookup would avoid it, but brick names may repeat, and the file only looks up a few names such as BrickButton_p4. I prefer the simple index match.

Take a concrete case. A brick sits at local position (1, 2, 0) with a kinematic rigidbody. Under the present code, after _Explosion it is non-kinematic and wherever the force of 500 sent it, and it stays there. With the new method, _ResetWall puts it back at (1, 2, 0) with its start rotation, zero velocity and isKinematic true. A child with no rigidbody that the animation had moved simply snaps back to its stored local pose. Called on a wall that never exploded, reset rewrites the same values, hides the dust and name objects, and stops the animation.

Beyond the new method and the stored fields, the class summary and the comment above _Explosion should mention that the break can now be undone. No existing member changes, so the AddComponent call elsewhere keeps working as before. A test should explode the wall, call _ResetWall, and then check each brick's local position, rotation, velocity and isKinematic against the values from Start. It should also check that mDustPar and mGameName are inactive, and that calling _ResetWall on a component whose Start has not run does nothing and does not throw.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Controls the menu brick wall. It puts one material on every child brick and plays its animation
 /// when Fire1 is pressed. It plays a hit or explosion sound, and on _Explosion it releases all
-/// child rigidbodies and blows them apart around BrickButton_p4.
+/// child rigidbodies and blows them apart around BrickButton_p4. _ResetWall rebuilds the wall
+/// from the brick layout stored in Start, so it can be shown and broken again.
 /// </summary>
 [System.Serializable]
 public class _MenuWall_Test :UnityEngine.MonoBehaviour {
@@ -10,10 +11,28 @@
 	public UnityEngine.GameObject mGameName;
 	public UnityEngine.GameObject mDustPar;
 	public UnityEngine.GameObject miniDustPrefab;
+	private UnityEngine.Vector3[] mBrickPositions;
+	private UnityEngine.Quaternion[] mBrickRotations;
+	private bool[] mBrickKinematic;
 	public _MenuWall_Test() {
 	}
 	public virtual  void Start() {
 		_SetMaterial(0);
+		// Remember where each child brick stands so _ResetWall can rebuild the wall.
+		var count = transform.childCount;
+		mBrickPositions = new UnityEngine.Vector3[count];
+		mBrickRotations = new UnityEngine.Quaternion[count];
+		mBrickKinematic = new bool[count];
+		var index = 0;
+		foreach (UnityEngine.Transform aTrans in  transform) {
+			if (index >= count) {
+				break;
+			}
+			mBrickPositions[index] = aTrans.localPosition;
+			mBrickRotations[index] = aTrans.localRotation;
+			mBrickKinematic[index] = aTrans.rigidbody != null && aTrans.rigidbody.isKinematic;
+			index++;
+		}
 	}
 	public virtual  void Update() {
 		if (UnityEngine.Input.GetButtonDown("Fire1")) {
@@ -52,7 +71,7 @@
 			}
 		}
 	}
-	//// Use this for the wall break
+	//// Use this for the wall break; _ResetWall puts the bricks back afterwards
 	public virtual  void _Explosion() {
 		var centerObject = "BrickButton_p4";
 		_PlayAudio(string.Empty);
@@ -78,6 +97,39 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Puts every child brick back at the local position and rotation stored in Start, stops it
+	/// moving and restores its kinematic state. The dust and the game name are hidden again and
+	/// any playing animation is stopped. Does nothing before Start has run.
+	/// </summary>
+	public virtual  void _ResetWall() {
+		if (mBrickPositions == null) {
+			return;
+		}
+		var index = 0;
+		foreach (UnityEngine.Transform aTrans in  transform) {
+			if (index >= mBrickPositions.Length) {
+				break;
+			}
+			if (aTrans.rigidbody != null) {
+				aTrans.rigidbody.velocity = UnityEngine.Vector3.zero;
+				aTrans.rigidbody.angularVelocity = UnityEngine.Vector3.zero;
+				aTrans.rigidbody.isKinematic = mBrickKinematic[index];
+			}
+			aTrans.localPosition = mBrickPositions[index];
+			aTrans.localRotation = mBrickRotations[index];
+			index++;
+		}
+		if (mDustPar != null) {
+			mDustPar.active = false;
+		}
+		if (mGameName != null) {
+			mGameName.active = false;
+		}
+		if (animation != null) {
+			animation.Stop();
+		}
+	}
 	public virtual  void Main() {
 	}
 }
